Reprocess requests can commit a process and then fail when the configured portal URL is malformed. The user gets an error with no process id, yet the reordering job exists. A missing or invalid portal URL should reject the request before any process is created.

Today the handler reads `Dossiermanager:PortalUrl` only after `_processRepository.CreateAsync` has run, and the only check is `portalBaseUrl == null`. If the setting is present but not a usable absolute URL, the null check passes and `CommitAsync` commits the process. The response is built only after that, when the URL is turned into `ManualValidationUrl` (probably a `Uri`) and its constructor throws.

Take a setting of "portal/" and a new process id of 42. The handler commits the process, then builds "portal/zoneselection/42". That relative string cannot form the URL, so the caller gets an exception and no ProcessId, while a process in state ReorderingInProgress is stored. Even in the null case the row has already gone through `CreateAsync` before the throw, and whether that leaves anything behind depends on the repository. With the new code, both a null setting and "portal/" throw before `_processCreator.CreateAsync` is called, so nothing is created. A setting of "https://portal/" still passes, and the result is "https://portal/zoneselection/42" as before.

I move the configuration read and validation ahead of process creation rather than wrapping the response construction in error handling or trying to undo the commit. Configuration does not depend on the process, so the earliest safe point to check it is before any write. The setting is validated with `Uri.TryCreate(..., UriKind.Absolute, out _)`, which rejects the same kind of value that later breaks the response. The missing-setting message stays word for word, and an invalid value gets its own plain `Exception`, which matches the "missing or invalid" wording already in the method's documentation. The old comment that describes checking after creation becomes false, so it goes along with the late check. The URL composition and the trailing-slash handling stay as they are.

A test should pin down three cases. With a malformed or relative setting, `CreateAsync` and `CommitAsync` on the repository are never called. With a null setting, the original message is still thrown, and again nothing is created. With a valid absolute setting, the returned URL and ProcessId are unchanged.

@@ -130,6 +130,21 @@
                 "z",
                 "batch.json");
 
+            // The portal URL is checked before anything is created, so a missing or malformed
+            // setting fails the request without creating a process or committing one whose
+            // validation URL cannot be built.
+            string? portalBaseUrl = _configuration.GetValue<string>("Dossiermanager:PortalUrl");
+
+            if (portalBaseUrl == null)
+            {
+                throw new Exception("PortalBaseUrl not set in appsettings.json");
+            }
+
+            if (!Uri.TryCreate(portalBaseUrl, UriKind.Absolute, out _))
+            {
+                throw new Exception("PortalBaseUrl in appsettings.json is not a valid absolute URL");
+            }
+
             CECommon.Structures.Process process = await this._processCreator.CreateAsync(request.Process);
             // These values mark the new process as a reordering job in progress, whatever the
             // creator set before.
@@ -149,15 +164,6 @@
 
             // The temp folder argument is a fixed literal string, not a real path.
             await this._processRepository.CreateAsync(process, "docProcess.AccountTempFolder", this._apiCallerContext.GetUserDisplayName());
-
-            // The URL is checked after the process row is created but before the commit, so a
-            // missing setting throws and the process is never committed.
-            string? portalBaseUrl = _configuration.GetValue<string>("Dossiermanager:PortalUrl");
-
-            if (portalBaseUrl == null)
-            {
-                throw new Exception("PortalBaseUrl not set in appsettings.json");
-            }
 
             await this._processRepository.CommitAsync(process.Id);
 
